The game-test base fails a test when a script error shows up in the console, but only in what is left of the log when the test ends. Any test that empties the log midway to check later output also throws away every error logged before that point, so a broken step early in a test passes silently. There is also no way to write a test that provokes an error on purpose and checks it is reported. Errors logged at any point should count. A test should be able to name the errors it expects, and it should fail when one of them never appears.

Right now the error check lives in `Dispose`: after restoring the console and deleting the save folder it runs `Assert.DoesNotContain("error: ", Log)`, and `Log` is just `log.ToString()`. `ClearLog` empties the writer's string builder outright. Tests clear the log often, usually after starting or walking to a battle, so they can assert on a clean slice of output. The side effect is that anything logged before that call is gone for good, script errors included. The class summary promises that a script error logged on the way fails the test, and that holds only for errors logged after the last `ClearLog`.

For example, suppose a test starts the game and the start logs "error: NullReferenceException". The test then calls `ClearLog()`, runs "wait 61" and checks a label. Today `Log` at dispose time holds only the output after the clear, the assertion finds no "error: ", and the test passes. With the change, the cleared text is kept aside, and the same test fails on that error.

I want `Log` and `ClearLog` to look the same to tests, because tests assert on `Log` right after clearing and expect only fresh lines. So `ClearLog` still empties the writer. Before that, it appends what it discards to a private `StringBuilder` named `cleared`, followed by a newline so the last cleared line cannot merge with the first line written afterwards. At dispose time the check runs over `cleared` plus the current `Log`. I considered checking for errors inside `ClearLog` itself and failing right there. That would report earlier, but it would also fail tests that expect an error before clearing. Keeping a single decision point in `Dispose` fits the new expected-error option better.

Adding `cleared` means I need `System.Text`. The collection of expected texts needs `System.Collections.Generic`, and the line filtering uses `System.Linq`. These are all standard imports.

The second half is the option itself, `ExpectError(string text)`, which a test calls by name. It records a fragment of an expected error line. At dispose time I split the whole log on '\n' and keep the lines that contain "error: ". For each expected fragment I look for the first remaining error line that contains it. If none is found, `Assert.True` fails with "expected error not logged: " and the fragment. If one is found, that line is removed from the list so it cannot satisfy two expectations. Whatever error lines are left go through `Assert.Empty`, which prints the offending lines when it fails. That is more useful than the old assertion, which reported the substring along with the whole log rather than just the offending lines.

Matching is a plain `Contains` on the fragment, so a test can write `ExpectError("boss")` and accept "error: boss not found". Two calls with the same fragment need two matching lines, which lets a test say that something fails twice. If no test calls `ExpectError`, the loop does nothing, and the outcome reduces to "no error line anywhere in the run". That equals the old rule plus the cleared text.

Order in `Dispose` stays the same: the console and debug flag are restored and the folder is deleted before any assertion, so a failing check still cleans up. Existing tests that call `ClearLog` may start failing if they were hiding an error logged before the clear. That is the weakness being fixed, but it still has to be checked that none of them clears the log to discard an error on purpose. If one does, it should now declare that error with `ExpectError` instead.

A test should pin down three cases. First, an error logged before `ClearLog` fails the test. Second, an expected error that is logged passes, while one that is never logged fails with the named fragment. Third, an expected error does not cover a second, different error line. The class summary has to change as well, since errors are now forgiven only when the test expects them.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
@@ -8,12 +11,15 @@
 
 /// <summary>
 /// Each test plays the game as the start builds it, from a fresh save in its own folder, with the
-/// console's lines kept; a script error logged on the way fails the test.
+/// console's lines kept; a script error logged on the way, even in lines since cleared, fails the
+/// test unless the test expects it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly Host host = new Host();
     readonly StringWriter log = new StringWriter();
+    readonly StringBuilder cleared = new StringBuilder();
+    readonly List<string> expectedErrors = new List<string>();
     readonly TextWriter console = Console.Out;
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
@@ -30,11 +36,35 @@
         Console.SetOut(console);
         Debug.isDebugBuild = false;
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Assert.DoesNotContain("error: ", Log);
+        var errors = Errors(cleared.ToString() + Log);
+        foreach (var expected in expectedErrors)
+        {
+            int i = errors.FindIndex(e => e.Contains(expected));
+            Assert.True(i >= 0, "expected error not logged: " + expected);
+            errors.RemoveAt(i);
+        }
+        Assert.Empty(errors);
     }
 
     protected string Log => log.ToString();
-    protected void ClearLog() => log.GetStringBuilder().Clear();
+
+    /// <summary>Empties Log; the lines cleared away still count when errors are checked at the end.</summary>
+    protected void ClearLog()
+    {
+        cleared.Append(log.ToString()).Append('\n');
+        log.GetStringBuilder().Clear();
+    }
+
+    /// <summary>
+    /// Declares a script error the test provokes on purpose: the test fails unless a logged error
+    /// contains the text, and that one error no longer fails it. Call once per expected error.
+    /// </summary>
+    protected void ExpectError(string text) => expectedErrors.Add(text);
+
+    /// <summary>The lines of the text that report a script error.</summary>
+    static List<string> Errors(string text) =>
+        text.Split('\n').Where(line => line.Contains("error: ")).ToList();
+
     protected void Start(string notification = null) => host.Start(notification);
     protected void Run(params string[] commands) { foreach (var c in commands) host.Run(c); }
     protected static string Label(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
